When a puzzle test asks for a component the shown puzzle lacks, or reads the puzzle before one is shown, it dies with a bare index or null reference error. Such mistakes should fail with an error that says what was missing, so a broken test setup is quick to diagnose.

`Live<T>` indexes straight into the result of `m_entity.GetComponentsInChildren<T>(true)`, and `Solved` reads straight through `m_entity`. Neither considers that the requested thing may not be there. If a puzzle holds one `SwapUnit` and a test calls `Live<SwapUnit>(1)`, the array access throws an `IndexOutOfRangeException` that gives neither the type nor the count. If `m_entity` is null, both members throw a `NullReferenceException`, which reads like a fault in the puzzle code rather than in the setup.

I want the check where the value is asked for. `Live<T>` keeps the array, tests the index against both ends, and throws an `ArgumentOutOfRangeException` with the count, the type name and the index. The call above then reports "The shown puzzle has 1 SwapUnit, asked for index 1." An index of 0 with no match reports a count of 0, and -1 is refused in the same way. Calls such as `Live<AbacusBar>(1)`, which tests already make, return the same element as long as it exists.

For the missing puzzle, `Live<T>` and `Solved` go through one private property that throws an `InvalidOperationException`. Throwing as soon as the game starts would be earlier, but a test may legitimately start a scene that ends up showing no puzzle, so I leave that alone. The null test has to be `ReferenceEquals`: Unity's own equality treats a destroyed object as null, yet its plain C# fields stay readable. A solved puzzle is perhaps destroyed after it closes, and `Solved` must still answer from `m_puzzleEntityData` then.

The exception types change for these failing cases, which matters only to a test that expects the old ones; I think that is unlikely. Worth pinning down are an index equal to the count, a negative index, a type with no match, and both members used before any puzzle is shown.

@@ -51,18 +51,33 @@
 	}
 
 	/// <summary>
-	/// The spawned copy of the prefab's index-th T.
+	/// The spawned copy of the prefab's index-th T; throws if the shown puzzle has no such T.
 	/// </summary>
 	protected T Live<T> (int index = 0) {
-		return m_entity.GetComponentsInChildren<T>(true)[index];
+		T[] found = ShownEntity.GetComponentsInChildren<T>(true);
+		if (index < 0 || index >= found.Length)
+			throw new System.ArgumentOutOfRangeException("index",
+				"The shown puzzle has " + found.Length + " " + typeof(T).Name + ", asked for index " + index + ".");
+		return found[index];
 	}
 
 	protected static Vector2 Pos (Component c) {
 		return ((RectTransform)c.transform).anchoredPosition;
 	}
 
+	/// <summary>
+	/// The shown puzzle, or a clear error if there is none. A destroyed one passes: its data is still readable.
+	/// </summary>
+	private PuzzleEntity ShownEntity {
+		get {
+			if (ReferenceEquals(null, m_entity))
+				throw new System.InvalidOperationException("No puzzle is shown: call Play first, and check that the scene shows one.");
+			return m_entity;
+		}
+	}
+
 	protected bool Solved {
-		get { return m_entity.m_puzzleEntityData.m_hasSolved; }
+		get { return ShownEntity.m_puzzleEntityData.m_hasSolved; }
 	}
 
 	/// <summary>
